A certificate mapping can name a single agent, or leave the agent out and name only a type and a division. That second form is mentioned only in a code comment, so every consumer has to work out for itself who such a row covers and which row wins when both forms exist.

The mapping type should answer this itself: does a row cover a given agent, and which of a set of loaded rows count for that agent. An agent's own mappings take precedence over division-wide ones, the division must match exactly, and a row naming neither agent nor division covers nobody. Columns and stored data stay unchanged.

The type describes itself as a relation between certificate data and an agent, but the columns allow more than that. ObjectId is a nullable long with CanBeNull=true, and the comment inside the property says a mapping may exist with only a type and a division. So there are really two kinds of row, and only a remark next to a getter says so. Nothing turns the remark into behaviour, and the summaries of DivisionId and CertificateDataId still talk as if there is always one mapped agent.

The cost falls on whoever reads these rows. The program's data context hands them out as a table of this type, so a consumer gets plain rows and must decide what a null ObjectId means. The obvious filter, comparing ObjectId with the agent's id, quietly drops the division-wide rows. A slightly better filter that accepts null picks up both kinds, but then has to decide which one counts. I want that decision in one place, beside the columns that make it necessary.

The first piece is a name for the second kind of row. IsDivisionWide is true when ObjectId has no value and DivisionId has one. I require the division explicitly because both columns are nullable, so a row with neither is possible in storage. Such a row identifies no target, and reading it as "every agent of this type everywhere" would hand a certificate to far more agents than anyone asked for. Treating it as covering nobody is the cautious reading, and it fits the existing comment, which speaks of a type and a division together.

The second piece is AppliesTo, which takes an object type, an object id and an optional division. It first demands that the type and the division are equal, then accepts either a division-wide row or an equal ObjectId. The division check applies to single-agent rows too. The DivisionId summary calls it the division in which the mapped agent is defined, so an object id is probably only meaningful together with its division. Ignoring a differing division could match an unrelated agent that happens to share the number.

Nullable comparison does the right thing here without special cases. If the agent has no division and the row has none, DivisionId != divisionId is false for two nulls, so the check goes on to the object id. If only one side is null, the values differ and the row is rejected. For a row with neither agent nor division, IsDivisionWide is false and ObjectId == objectId compares null with a real number, which is false as well, so the row never applies.

The third piece is SelectForAgent, which walks a sequence of mappings and returns those that count. It gathers the agent's own rows and the division-wide rows in two lists and returns the first list if it has anything in it, otherwise the second. I considered returning a single row, but then I would need a rule for two rows of the same kind, for instance newest by creation date, and nothing in the columns says that an agent has only one certificate. Returning all rows of the winning kind, in the order they arrive, discards nothing on a guess.

A concrete case: take type 2, agent 500 in division 7, with row A holding ObjectId 500, DivisionId 7 and CertificateDataId 11, and row B holding a null ObjectId, DivisionId 7 and CertificateDataId 12. Today the type only offers the raw values, and a consumer that filters on ObjectId equal to 500 gets A and never learns of B. With SelectForAgent, both rows apply and A alone is returned, because the agent has a mapping of its own.

Now ask for agent 501 of the same type in the same division. The plain filter on ObjectId finds nothing, although B is meant to cover that agent. SelectForAgent rejects A, since 500 is not 501, accepts B as division-wide, and returns a list holding B with certificate data 12. For agent 501 in division 8 the result is an empty list, never null, so the caller can enumerate it without a check.

I could put this in a query helper that builds an expression for the database, which would avoid loading rows that do not matter. That belongs closer to the data context, though, and this type is a plain row object. The members I have in mind carry no Column attribute, so attribute mapping leaves them out of the table, but for the same reason they cannot be translated to SQL. The summaries need to say they work on loaded rows, and a caller with a large table should narrow it by type and division in the query first.

Storage is untouched. The Column attributes on ObjectId, DivisionId and CertificateDataId keep their names, types and nullability, and the properties keep their signatures, so code that reads or assigns them compiles and behaves as it does now. The one thing a consumer could notice without calling anything is an extra read-only property on the type. If something enumerates public properties by reflection, for serialisation perhaps, IsDivisionWide would turn up there, and that still has to be checked.

The descriptions have to move with the behaviour. The class summary should mention both kinds of target, ObjectId should say what null means, DivisionId should say that it names the target when no agent is given, and CertificateDataId should stop implying a single agent. The comment in ObjectId keeps its reason for being nullable and points at IsDivisionWide, so a reader who meets the null finds the rule straight away. The only new import is System.Collections.Generic, for the sequence and list types.

Tests can build rows in memory without a database. They should pin down that an own mapping hides a division-wide one regardless of order, that the division-wide row is used when no own mapping exists, and that a different type or division rejects both kinds. They should also cover a row with neither agent nor division, an agent and a row that both lack a division, two own mappings that both come back in order, and an empty result when nothing applies. The row with no target matters most, since a careless simplification of IsDivisionWide would widen its reach to every agent that has no division.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 
 namespace MivoRia.Hawk.Common.DataObjects
 {
 	/// <summary>
-	/// A data-structure which maps a relation between certificate data to an agent
+	/// A data-structure which maps a relation between certificate data to an agent, or to every agent of a type in a division
 	/// </summary>
 	[Table(Name="associated_certificate_data")]
 	public class AssociatedCertificateData : IDataObject, ICreateDate
@@ -45,19 +46,19 @@
 		}
 
 		/// <summary>
-		/// The identifier of the agent this mapping is for. The agent's type depends on the value of the <see cref="ObjectTypeId"/> property. Mapped to the <c>object_id</c> column in the database.
+		/// The identifier of the agent this mapping is for, or <c>null</c> if the mapping does not name a single agent. The agent's type depends on the value of the <see cref="ObjectTypeId"/> property. Mapped to the <c>object_id</c> column in the database.
 		/// </summary>
 		[Column (Name = "object_id", DbType="BIGINT", CanBeNull=true, UpdateCheck = UpdateCheck.WhenChanged)]
 		public long? ObjectId
 		{
 			// Nullable, unlike the ObjectId in the other association types, so a mapping may exist
-			// with only a type and a division.
+			// with only a type and a division. See IsDivisionWide for how such a mapping is read.
 			get;
 			set;
 		}
 
 		/// <summary>
-		/// The identifier of the global division in which the mapped agent is defined in. Mapped to the <c>division_id</c> column in the database.
+		/// The identifier of the global division in which the mapped agent is defined in. If <see cref="ObjectId"/> is <c>null</c>, the mapping is for all agents of the type in this division. Mapped to the <c>division_id</c> column in the database.
 		/// </summary>
 		[Column (Name = "division_id", DbType="INT", CanBeNull=true, UpdateCheck = UpdateCheck.WhenChanged)]
 		public int? DivisionId
@@ -67,7 +68,7 @@
 		}
 
 		/// <summary>
-		/// The identifier of the certificate data being mapped to the agent. Mapped to the <c>certificate_data_id</c> column in the database.
+		/// The identifier of the certificate data being mapped to the agent or to the agents of the division. Mapped to the <c>certificate_data_id</c> column in the database.
 		/// </summary>
 		[Column (Name = "certificate_data_id", DbType="INT", CanBeNull=false, UpdateCheck = UpdateCheck.WhenChanged)]
 		public int CertificateDataId
@@ -76,6 +77,72 @@
 			// uses WhenChanged.
 			get;
 			set;
+		}
+		#endregion
+
+		#region Agent matching
+		/// <summary>
+		/// Gets whether this mapping is for every agent of its type in a division instead of a single agent. Not mapped to a column, so it only works on loaded rows.
+		/// </summary>
+		public bool IsDivisionWide
+		{
+			get
+			{
+				// A row with neither an agent nor a division names no target, so it covers nobody.
+				return !ObjectId.HasValue && DivisionId.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether this mapping covers an agent, either directly or through its division. Only works on loaded rows.
+		/// </summary>
+		/// <param name="objectTypeId">The identifier of the agent's type</param>
+		/// <param name="objectId">The identifier of the agent</param>
+		/// <param name="divisionId">The identifier of the division the agent is defined in, or <c>null</c> if it has none</param>
+		/// <returns><c>true</c> if the mapping covers the agent</returns>
+		public bool AppliesTo(byte objectTypeId, long objectId, int? divisionId)
+		{
+			// The division has to match for both kinds of mapping. An agent without a division
+			// only matches a mapping without one.
+			if (ObjectTypeId != objectTypeId || DivisionId != divisionId)
+			{
+				return false;
+			}
+
+			return IsDivisionWide || ObjectId == objectId;
+		}
+
+		/// <summary>
+		/// Selects the mappings which count for an agent. The agent's own mappings take precedence; the division-wide ones are used only if it has none.
+		/// </summary>
+		/// <param name="mappings">The loaded mappings to select from</param>
+		/// <param name="objectTypeId">The identifier of the agent's type</param>
+		/// <param name="objectId">The identifier of the agent</param>
+		/// <param name="divisionId">The identifier of the division the agent is defined in, or <c>null</c> if it has none</param>
+		/// <returns>The selected mappings in their original order; empty if no mapping covers the agent</returns>
+		public static IList<AssociatedCertificateData> SelectForAgent(IEnumerable<AssociatedCertificateData> mappings, byte objectTypeId, long objectId, int? divisionId)
+		{
+			List<AssociatedCertificateData> agentMappings = new List<AssociatedCertificateData>();
+			List<AssociatedCertificateData> divisionMappings = new List<AssociatedCertificateData>();
+
+			foreach (AssociatedCertificateData mapping in mappings)
+			{
+				if (!mapping.AppliesTo(objectTypeId, objectId, divisionId))
+				{
+					continue;
+				}
+
+				if (mapping.IsDivisionWide)
+				{
+					divisionMappings.Add(mapping);
+				}
+				else
+				{
+					agentMappings.Add(mapping);
+				}
+			}
+
+			return agentMappings.Count > 0 ? agentMappings : divisionMappings;
 		}
 		#endregion
 
